The client identity offers its application icon only as one fixed frame. A title bar, a taskbar entry and an about box need different sizes, and scaling a single frame blurs it. Let callers ask for the icon by pixel width and get the best matching size the icon resource holds. Widths of zero or less should be rejected. The existing icon property must behave as before.

ApplicationIcon calls BitmapFrame.Create on a pack URI that points to an .ico resource. For a file with several frames, that call hands back the first one, whatever size it happens to be. An .ico exists precisely to carry the same picture at several sizes, yet the property gives a caller no way to say which one it wants. The other sizes can only be reached by casting the returned icon to BitmapFrame and going through its Decoder, or by decoding the resource again elsewhere, which would mean repeating the pack URI.

I keep ApplicationIcon as it is and add a method, GetApplicationIconForWidth, that opens the same resource through BitmapDecoder and walks its Frames. Changing the property to pick some larger frame would alter what present readers get, and a property cannot take a size anyway. The client identity factory creates this class directly, but the variable it assigns to is probably typed as the base class or an interface, so code holding it that way needs a cast until the base offers something similar. That is acceptable for a purely additive step. Since two members now need the URI, it moves into a private constant. I make it a string and not a static Uri, because the pack scheme is only registered once WPF is set up, and a static field could fail while the type initialises. Building the Uri on use keeps the present timing.

The selection rule is the smallest frame that is at least as wide as requested, because shrinking slightly looks better than enlarging. If every frame is too narrow, the widest one wins. Suppose the resource holds frames of 16, 32 and 48 pixels in that order. Today any reader gets the 16 pixel frame, even for a 32 pixel slot. With the new method, a request for 32 starts at 16, moves to 32 because 32 is wider than a frame that is still too narrow, and refuses 48 because it is not narrower than 32. A request for 24 also ends at 32, and a request for 64 climbs to 48 and stays there.

The order of frames must not matter: with 48 first, a request for 32 still drops to the 32 frame and then refuses 16. When two frames share a width, the first stays, since neither comparison is satisfied by an equal value. A width of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException before anything is decoded. The method decodes on each call, just as the property does, and I use BitmapCreateOptions.None with BitmapCacheOption.Default, which are the defaults behind the property's own call.

A test should pin down an exact match, a width between two frames, a width above the widest, and both 0 and a negative number. It should compute the expected widths from the frames the resource really contains, which still has to be checked, and confirm that ApplicationIcon returns the same frame size as before.

@@ -26,6 +26,10 @@
   /// </summary>
   public class ClientIdentityJaldetiaIxrivik : ClientIdentityBase
   {
+    // Kept as a string and turned into a Uri on use, because the pack scheme may not be registered yet
+    // when this type is initialized.
+    private const string ApplicationIconUri = @"pack://application:8/MiviNorClientImageResources;component/Icons/JALDETIA-IxrivikIcon.ico";
+
     public override ClientAppPrivateLabel PrivateLabel => ClientAppPrivateLabel.JaldetiaIxrivik;
 
     /// <summary>
@@ -78,6 +82,32 @@
     /// The icon is not cached. Every read decodes a new frame from the resource the pack URI points
     /// to.
     /// </summary>
-    public override ImageSource ApplicationIcon => BitmapFrame.Create(new Uri(@"pack://application:8/MiviNorClientImageResources;component/Icons/JALDETIA-IxrivikIcon.ico"));
+    public override ImageSource ApplicationIcon => BitmapFrame.Create(new Uri(ApplicationIconUri));
+
+    /// <summary>
+    /// Returns the icon frame that suits the given width in pixels best: the smallest frame that is at
+    /// least that wide, or the widest frame if all are narrower. Not cached, like ApplicationIcon.
+    /// </summary>
+    public ImageSource GetApplicationIconForWidth(int pixelWidth)
+    {
+      if (pixelWidth <= 0) throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+
+      var decoder = BitmapDecoder.Create(new Uri(ApplicationIconUri), BitmapCreateOptions.None, BitmapCacheOption.Default);
+      BitmapFrame bestFrame = null;
+      foreach (var frame in decoder.Frames)
+      {
+        if (bestFrame == null || IsBetterWidth(frame.PixelWidth, bestFrame.PixelWidth, pixelWidth)) bestFrame = frame;
+      }
+
+      return bestFrame;
+    }
+
+    private static bool IsBetterWidth(int candidate, int current, int wanted)
+    {
+      // While the current frame is too narrow, any wider one is an improvement.
+      if (current < wanted) return candidate > current;
+
+      return candidate >= wanted && candidate < current;
+    }
   }
 }
